Players cannot tell from the gauge's number that a resource has reached its cap. The value label keeps the same colour at 1,000 of 1,000 as at 400 of 1,000, so a full store is easy to miss. Add an inspector option that gives the value label a chosen colour while the value is at or above the maximum, and restores the label's own colour once it is not. It must follow both counted and immediate changes, and changes of the maximum alone. A maximum of zero never counts as full. Gauges that leave the option off must look as they do today.

The gauge holds the current amount in _value and the cap in _maxValue, but the number on screen says nothing about how the two relate. Both counting loops step _value with Mathf.CeilToInt and write it to _valueLabel.text, and the immediate branch assigns _value directly. At none of these points is the label's colour considered. The food, gold and mana gauges are all given a real maximum, so reaching the cap is an ordinary state for them, and one the player would want to notice.

I want the decision made in one private method, called wherever _value changes, with the condition written once: _maxValue is above zero and _value is at least _maxValue. Update exists as an empty stub and could poll the same condition, but that would cost every gauge a check per frame for something that changes only at a few known moments. It could also leave the colour a frame behind the number, depending on when a value arrives. Calling the method straight after each assignment keeps colour and digits in step.

The comparison uses _value, not _targetValue. With a target of 1000 and a maximum of 1000, a label that turns red while it still reads 902 would contradict itself. Going from 900 to 1000 with a first frame of 0.02 seconds, the lerp gives 902, and the label shows that in its usual colour today. It will still do so with the option on, and the highlight will appear only on the step where the number becomes 1,000. Under the present lines that final step changes the digits and the fill of any progress bar, but not the label's colour.

The way down needs the same care because of the rounding. From 1000 toward 400 with the same first frame, the lerp gives 988, which is below the cap, so the label's own colour returns at once. From 1000 toward 990 the first lerp is 999.8, which rounds up to 1000, so the number still reads 1,000 and the highlight stays with it. The existing comment in that loop already explains why the value can hold for a while. Tying the colour to the rounded value means the two cannot disagree.

A change of the maximum alone is the case most easily forgotten. The comment on AdjustGauge says it exists for when the value has neither risen nor fallen, so neither counting loop has a step to take. A value of 1000 whose cap grows from 1000 to 1500 should lose its highlight there. The call has to come before the check for a missing UIProgressBar, because that check returns early and a gauge made only of labels would otherwise keep a stale colour.

A maximum of zero must not count as full. The gem display passes 0 as its maximum, and a plain _value >= _maxValue would colour it permanently. Requiring _maxValue > 0 settles that. A value above the cap, such as 1200 of 1000, does count as full, since the store is no less full for overflowing.

For restoring, I prefer to remember the label's colour at the moment it turns full instead of reading it in Start. A gauge can probably receive its first immediate value before Start has run, and a colour captured that late might already be the highlight. A flag for whether the highlight is on makes repeated calls harmless: without it, a second full update would store the highlight as the normal colour and the label would never recover. It also keeps the method from touching the label on steps where nothing changes.

The option defaults to off, so existing gauges, including the GaugeBarExp subclass, keep their colours, and SetValue keeps its signature. A test should pin down an immediate 1000 of 1000 turning the label, a second identical call followed by 400 of 1000 restoring the exact earlier colour, a raised cap with an unchanged value clearing it, a zero maximum never triggering it, and a disabled option leaving the label untouched. A counted rise should also keep its normal colour until the number reaches the cap.

@@ -24,6 +24,16 @@
     [SerializeField]
 	private UISprite _shakingSprite;
 	
+	// 최대치에 도달했을 때 값 라벨의 색상을 바꿀지 여부
+	[SerializeField]
+	private bool _useFullColor = false;
+	[SerializeField]
+	private Color _fullColor = Color.red;
+	
+	// The label's own colour, remembered while the full colour is shown.
+	private Color _normalColor;
+	private bool _isFullColor = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,6 +84,7 @@
 		if(immediate)
 		{
 			_value = value;
+			UpdateFullColor();
 			
 			if(GetComponent<UIProgressBar>() != null)
 			{
@@ -128,6 +139,7 @@
 			curTime += Time.deltaTime;
 			float value = Mathf.Lerp(_value, targetValue, curTime);
 			_value = Mathf.CeilToInt(value);
+			UpdateFullColor();
 			_valueLabel.text = _value.ToString("N0");
 			if(GetComponent<UIProgressBar>() != null)
 			{
@@ -189,6 +201,7 @@
 			// or until curTime reaches 1 and Lerp returns the target itself.
 			float value = Mathf.Lerp(_value, targetValue, curTime);
 			_value = Mathf.CeilToInt(value);
+			UpdateFullColor();
 			_valueLabel.text = _value.ToString("N0");
 			
 			if(GetComponent<UIProgressBar>() != null)
@@ -214,9 +227,40 @@
 		StopCoroutine("SubValue");
 	}
 	
+	// 값이 최대치 이상이면 라벨을 _fullColor로 바꾸고, 아니면 원래 색상으로 되돌린다.
+	private void UpdateFullColor()
+	{
+		if(!_useFullColor || _valueLabel == null)
+		{
+			return;
+		}
+		
+		// A max of 0 means the gauge has no cap, so it is never full.
+		bool full = (_maxValue > 0) && (_value >= _maxValue);
+		if(full == _isFullColor)
+		{
+			return;
+		}
+		
+		if(full)
+		{
+			_normalColor = _valueLabel.color;
+			_valueLabel.color = _fullColor;
+		}
+		else
+		{
+			_valueLabel.color = _normalColor;
+		}
+		
+		_isFullColor = full;
+	}
+	
 	// 상승, 하강 했을 때, 원래 상태에서는 변화가 없이 넘어가므로 게이지를 맞춰준다.
 	private void AdjustGauge()
 	{
+		// The max may have changed alone, and label-only gauges return just below.
+		UpdateFullColor();
+		
 		if(GetComponent<UIProgressBar>() == null)
 		{
 			return;
